The scoring result grid gives no trace of what it does. The detail button uses a row's ID as a position in the table, so when IDs and positions drift apart it silently opens another row's details or fails without context. Columns that get hidden, columns with an unrecognised visibility setting and shifts of the "詳細" column also go unrecorded. We want enough diagnostic output to explain these cases from a log, without student data beyond the ID, without flooding it during layout, and with the grid behaving exactly as it does today.

The most fragile spot is the detail click. The handler takes the DataRowView from the button's Tag, reads the ID column as an int and uses that number directly as an index into displayDt.Rows. The comment there states the assumption that IDs must match row positions, but nothing reports when it is broken. The result is either the wrong row handed to callStudentDetail or an exception that does not say which ID was involved.

Take a table of three rows with IDs 1, 2 and 3. Clicking the first row gives idx 1, and Rows[1] is the second row, so the window receives someone else's data with no sign of trouble. Clicking the last row gives idx 3, and the lookup throws because only positions 0 to 2 exist. With the new lines the first click still passes Rows[1], but a warning says that ID 1 selects another row than the clicked one at position 0. The second click still throws, preceded by an error that names ID 3 and the row count 3. With IDs 0, 1 and 2 only the informational line for the click appears.

It is tempting to pass dr.Row straight to the window and be done with the index. That would change which row the window receives whenever the two disagree, and the job here is to make the disagreement visible, not to decide which side is right. A trace is the safer first step: it shows whether the assumption ever fails in practice. The same reasoning applies to a Tag that is not a DataRowView. I record it, and the next statement then fails on the null reference just as it does now.

Waiting for a click is late, though, because the mismatch is already present when the table is bound. So once the Loaded handler has set the DataContext and placed the columns, I check the whole table once. It reports the row and column counts, and if any IDs differ from their positions it adds one warning with the number of such rows. For the table with IDs 1, 2 and 3 that number is 3. A single summary line is better than one line per row, which would bury everything else on a large table.

The check must not introduce failures of its own. Today a null table can be assigned to DataContext without complaint in this handler, so the check has to accept null and a table that lacks the ID column; both produce a warning and an early return. Reading a value from a deleted row throws, so those rows are skipped while still counting towards the positions of the others. Comparing through i.Equals on the boxed value means a DBNull or a non-int ID counts as a mismatch instead of raising a cast error. Loaded can fire more than once for a control, and then the summary simply repeats, which is acceptable.

Column generation has a quieter gap. A column collapses only when the text of its "Visible" property equals false.ToString(), which is "False". A value such as 0 or "FALSE" leaves the column on screen with no hint that the setting was ignored. I trace each column that is collapsed, and warn when the text is neither "False" nor "True", quoting the value. So "False" collapses and is recorded, "FALSE" stays visible and is warned about, and true stays visible and silent.

Moving the "詳細" column needs more restraint. The method runs on every layout pass, so an unconditional trace would flood the output. I compare DisplayIndex with the last index first and write only when they differ. The assignment itself stays unconditional, so placement works as before. The owning window also calls this method right after constructing the control; the columns are probably not generated by then, in which case nothing is written.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only one more using directive, and lets the application choose listeners through configuration. It also separates information, warning and error, which suits these cases. Its calls are compiled in only when the TRACE symbol is defined, as it is by default in ordinary project settings; that is worth checking for this one. Every message starts with the class name so it can be filtered.

The messages carry IDs, positions, counts, column names and visibility settings, and no other cell contents. The grid shows student results, and names or scores have no place in a diagnostic log.

A test should attach a listener and use a table with IDs 1, 2 and 3. It should pin down one mismatch warning on load, a warning on the first row's click with Rows[1] still passed on, and an error before the exception on the last row's click. A second table with IDs 0, 1 and 2 should yield no warnings. It is also worth confirming that repeated layout passes add nothing once the "詳細" column is last.

@@ -8,6 +8,7 @@
 using AttendanceOutputIF;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -42,6 +43,38 @@
             dgScoringResullt.DataContext = displayDt;
 
             setDisplayDtToDataGrid();
+            traceDisplayDt();
+        }
+
+        /// <summary>
+        /// Traces the size of the table and warns when row IDs differ from row positions, because
+        /// the detail button uses the ID as a row index. Only reads the table.
+        /// </summary>
+        private void traceDisplayDt()
+        {
+            string colId = DisplayDtCreatorIF.get_colName_ID();
+            if (displayDt == null || !displayDt.Columns.Contains(colId))
+            {
+                Trace.TraceWarning("ucDgScoringResullt: loaded without a table or without its ID column \"{0}\".", colId);
+                return;
+            }
+
+            int mismatchCount = 0;
+            for (int i = 0; i < displayDt.Rows.Count; i++)
+            {
+                // Values of deleted rows cannot be read.
+                DataRow row = displayDt.Rows[i];
+                if (row.RowState != DataRowState.Deleted && !i.Equals(row[colId]))
+                {
+                    mismatchCount++;
+                }
+            }
+
+            Trace.TraceInformation("ucDgScoringResullt: loaded, rows={0}, columns={1}.", displayDt.Rows.Count, displayDt.Columns.Count);
+            if (mismatchCount > 0)
+            {
+                Trace.TraceWarning("ucDgScoringResullt: {0} row(s) have an ID that differs from the row position.", mismatchCount);
+            }
         }
 
         private void dgScoringResullt_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -57,6 +90,12 @@
                         if (dc.ExtendedProperties["Visible"].ToString() == false.ToString())
                         {
                             e.Column.Visibility = Visibility.Collapsed;
+                            Trace.TraceInformation("ucDgScoringResullt: column \"{0}\" is collapsed.", dc.ColumnName);
+                        }
+                        else if (dc.ExtendedProperties["Visible"].ToString() != true.ToString())
+                        {
+                            Trace.TraceWarning("ucDgScoringResullt: column \"{0}\" stays visible, unknown Visible value \"{1}\".",
+                                dc.ColumnName, dc.ExtendedProperties["Visible"]);
                         }
                     }
                     break;
@@ -108,7 +147,13 @@
             {
                 if (colunm.Header.ToString() == "詳細")
                 {
-                    colunm.DisplayIndex = dgScoringResullt.Columns.Count - 1;
+                    int lastIndex = dgScoringResullt.Columns.Count - 1;
+                    if (colunm.DisplayIndex != lastIndex)
+                    {
+                        // Traced only for a real move, as this runs on every layout pass.
+                        Trace.TraceInformation("ucDgScoringResullt: moving the detail column from {0} to {1}.", colunm.DisplayIndex, lastIndex);
+                    }
+                    colunm.DisplayIndex = lastIndex;
                     break;
                 }
             }
@@ -137,10 +182,24 @@
         {
             // The button's Tag carries the bound DataRowView of its row.
             DataRowView dr = ((System.Windows.Controls.Button)sender).Tag as DataRowView;
+            if (dr == null)
+            {
+                Trace.TraceError("ucDgScoringResullt: detail clicked, but the button carries no row.");
+            }
 
             // The row's ID column value is used as a row index into displayDt, so IDs must match
             // row positions; ID 3 selects Rows[3].
             int idx = dr.Row.Field<int>(DisplayDtCreatorIF.get_colName_ID());
+            int clickedPos = displayDt.Rows.IndexOf(dr.Row);
+            Trace.TraceInformation("ucDgScoringResullt: detail clicked, ID={0}, row position={1}.", idx, clickedPos);
+            if (idx < 0 || idx >= displayDt.Rows.Count)
+            {
+                Trace.TraceError("ucDgScoringResullt: ID {0} is outside the table, rows={1}.", idx, displayDt.Rows.Count);
+            }
+            else if (idx != clickedPos)
+            {
+                Trace.TraceWarning("ucDgScoringResullt: ID {0} selects another row than the clicked one at position {1}.", idx, clickedPos);
+            }
 
             DataRow targetRow = displayDt.Rows[idx];
             _W.callStudentDetail(targetRow);
